Every back-end call the app can make sits in one services contract, so a screen that only uploads a profile picture or lists promotions has to depend on all of it, and a stand-in written for a test has to supply every call. Related calls are also scattered: points, player IDs and catalogue redirects sit in the middle of the invoice calls. We want code to be able to depend on just the feature it uses, with each feature's calls kept together. Everything that uses the full services contract today must keep compiling and behaving as it does, with the same names, arguments and results.

The contract is a single interface, IServicesClient, and its only structure is a run of comments such as "Methods for Login", "Methods for Home" and "Methods for Account Info". Those comments help someone reading from top to bottom, but they mean nothing to the compiler. A class that needs GetProfilePictureAsync has to accept a type that also carries SubmitClaim, GetHubDataAsync and RegisterAsync, so its signature says nothing about what it really uses.

The cost is clearest when something other than the real client has to satisfy the contract. A hand-written fake for a screen that only calls CreatePlayerID must still implement every other member, and each new call added for any feature breaks that fake. The comments describe the boundaries I want; the types just do not follow them.

The comments are not reliable either. Under "Methods for Invoice Submission" I find GetUserCurrentPoints and the one-argument SSOCatalogueRedirect, and CreatePlayerID sits between ApproveInvoiceClaim and DownloadFile. EarnhistoryReport is at the very end next to updateTncStatus, while GetEarnHistoryAsync is under the earn module comment. Someone looking for the earn calls has to search by name.

So I give each feature its own interface and let IServicesClient inherit all of them: login, points, accounts, sales claims, content, goal quests, lookups, registration, invoices and rewards. IServicesClient ends up with an empty body. An interface that inherits others offers their members as its own, so a variable typed as IServicesClient still exposes every call.

I consider having IServicesClient keep its members and adding narrower interfaces beside it that repeat some of them. That would declare the same signature twice, and a call through the combined type would then hide one declaration or become ambiguous, depending on how the two are related. Declaring each member once, in exactly one feature interface, avoids the question.

Splitting the interface with partial would also bring order, but every part would still form one type, so a screen could not ask for less. Default method bodies to ease the burden on fakes are worse: they would need a runtime that supports them, and they would turn a missing implementation into a surprise at run time. Plain interface inheritance needs nothing new from the language or the platform.

The implementing side matters most for compatibility. ServicesClient is declared as implementing IServicesClient and has ordinary public methods such as AuthenticateAsync, CreatePlayerID and EarnhistoryReport. Implementing the combined interface means implementing all its bases, and a public method satisfies a member whichever base declares it, so that class needs no change and automatically fits every narrow type as well.

The one source pattern that would break is an explicit implementation written as IServicesClient.SomeMethod, because C# requires the interface that actually declares the member to be named there. The methods I know of in ServicesClient are public, so this is probably not used, but a search for that form is worth doing. The same goes for reflection over the members of IServicesClient, which would not return inherited ones by default.

Take a concrete call. With a client typed as IServicesClient, CreatePlayerID("u1", "d1") compiles today because the member is declared directly on that type. Afterwards it compiles because the member comes in from IAccountServicesClient, and it reaches the same method with "u1" and "d1". The difference is that a class may now declare its dependency as IAccountServicesClient and make the same call, whereas SubmitClaim("c1") on that narrower variable is a compile error, which is exactly the limit I want.

SSOCatalogueRedirect deserves care because it is the overloaded member. Today the first form is in the invoice section with a remark that it is overloaded further down, and the second form comes after GetCouponClaimHistory. I put both in IRewardServicesClient, one directly after the other. SSOCatalogueRedirect("abc") still binds to the one-parameter form and SSOCatalogueRedirect("abc", true) to the two-parameter form. The first remark now says the overload is just below, and the second form's reference to the overload above it stays true.

Some placements are a judgement. GetUserDetailsByIDAsync, MyProfileExtentionAsync, the picture calls, updateTncStatus and the two ID calls go to the account interface, since each concerns the signed-in person rather than a feature screen. GetInstanceInfoAsync joins the lookups because its own comment calls it an organisation lookup. GetHomePageAsync and GetHubDataAsync go with content, and GetGoalQuest and SetSelectedReward go with the goal quest calls. The activation calls share the account interface, so their old "Methods for Registration" comment becomes "Methods for Account Activation", which leaves registration to mean the uniqueness checks and RegisterAsync.

I keep every moved signature exactly as it is, including the odd spellings such as updateTncStatus and MyProfileExtentionAsync, because callers rely on the names. The explanatory remarks travel with their members: the note on the range settings stays with EarnhistoryReport, and the one about holding the whole image in memory stays with UpdateProfilePictureAsync. The header comment speaks of one contract grouped by feature, so it has to describe the separate interfaces and the combined one instead.

Nothing here makes screens use the narrower types; that can happen one at a time. Passing an IServicesClient where, say, an IPointsServicesClient is wanted is an implicit conversion, so a screen can switch without its callers changing what they hold. If the app resolves services from a container, the narrow types would need to be registered there before anyone asks for them directly, and that still has to be checked when the first screen moves over.

Most of the proof is that the program compiles, since no behaviour lives in these declarations. A useful test would assign one client to each of the ten feature interfaces, which pins that the combined type includes them all. A second one could build a small fake of IGoalQuestServicesClient with just its four members and call GetGoalQuest("g1") through it, showing that a test no longer has to supply login or invoice calls. For the overloads, a recording fake of IRewardServicesClient should show that a lone token reaches the one-parameter method.

@@ -1,7 +1,8 @@
 /*
- * Declares the asynchronous contract that the app's screens use to reach its back-end services,
- * grouped by feature: login and activation, points and statements, registration and location
- * lookups, profile, content, claims, invoices and promotions. Every member returns a Task, so
+ * Declares the asynchronous contracts that the app's screens use to reach its back-end services,
+ * one interface per feature: login, points, accounts, sales claims, content, goal quests, lookups,
+ * registration, invoices and rewards. IServicesClient combines them all, so code that needs every
+ * service can keep asking for that one type. Every member returns a Task, so
  * callers await each call. Most yield a ServiceResponse wrapper; the file library call, the file
  * download and the about-us text return their own types, and the redirect call returns no value.
  * Some calls take a bearer token as an argument and others take none, so where the latter get
@@ -14,7 +15,26 @@
 namespace FendaRex.Elnovia.Networking
 {
     //Interface for Services 
-    public interface IServicesClient
+    /// <summary>
+    /// Combines every feature interface below and declares nothing itself. Code that uses a single
+    /// feature can ask for that feature's interface instead; a new call belongs in one of them.
+    /// </summary>
+    public interface IServicesClient :
+        ILoginServicesClient,
+        IPointsServicesClient,
+        IAccountServicesClient,
+        ISalesClaimServicesClient,
+        IContentServicesClient,
+        IGoalQuestServicesClient,
+        ILookupServicesClient,
+        IRegistrationServicesClient,
+        IInvoiceServicesClient,
+        IRewardServicesClient
+    {
+    }
+
+    //Interface for Login
+    public interface ILoginServicesClient
     {
         //Methods for Login
         Task<ServiceResponse> AuthenticateAsync(string username, string password);
@@ -42,8 +62,11 @@
         /// result through that type.
         /// </summary>
         Task<FileWebResponse> GetFileLibrary(string token);
-
-
+    }
+
+    //Interface for Points
+    public interface IPointsServicesClient
+    {
         //Methods for Home
         Task<ServiceResponse> GetUserCurrentPointsSummary(string bearerToken);
 
@@ -66,15 +89,23 @@
         /// </summary>
         Task<ServiceResponse> SortPointsStatement(bool sortAscending, string sortField, string fetchType);
 
-        Task<ServiceResponse> GetPromotionsList();
-
-
-        //Method for Organisation lookups
-
-        Task<ServiceResponse> GetInstanceInfoAsync(string bearerToken,string orgCode);
-
-
-        //Methods for Registration
+        Task<ServiceResponse> GetUserCurrentPoints(string bearerToken);
+
+        //methods for Earn module
+        Task<ServiceResponse> GetAccountSummaryAsync(string bearerToken, AccountSummaryFilterSettings filterSettings);
+
+        Task<ServiceResponse> GetEarnHistoryAsync(string bearerToken, EarnHistoryFilterSettings filterSettings);
+
+        /// <summary>
+        /// Filtered by AppConstants.Settings.EarnRange, EarnFromDate and EarnToDate.
+        /// </summary>
+        Task<ServiceResponse> EarnhistoryReport();
+    }
+
+    //Interface for Accounts
+    public interface IAccountServicesClient
+    {
+        //Methods for Account Activation
 
         Task<ServiceResponse> ValidateAsync(string username, string actcode);
 
@@ -107,21 +138,60 @@
 
         Task<ServiceResponse> FetchProfileInfoAsync(string bearerToken);
 
+        Task<ServiceResponse> GetUserDetailsByIDAsync();
+
+        /// <summary>
+        /// Takes no arguments, so the user whose terms status is updated comes from the
+        /// implementation's own state.
+        /// </summary>
+        Task<ServiceResponse> updateTncStatus();
+
+        //Methods for Mechanic Extention
+        Task<ServiceResponse> MyProfileExtentionAsync(string Username);
+
+        //Methods for profile picture upload/get
+        Task<ServiceResponse> GetProfilePictureAsync();
+
+        /// <summary>
+        /// The whole image travels as a byte array, so the full file is held in memory for the
+        /// call.
+        /// </summary>
+        Task<ServiceResponse> UpdateProfilePictureAsync(string userId, byte[] fileData, string bearerToken);
+
+        //Methods for Device and Player IDs
+        Task<ServiceResponse> SendDeviceID(string userID,string DeviceID);
+
+        Task<ServiceResponse> CreatePlayerID(string userID, string DeviceID);
+    }
+
+    //Interface for Sales Claims
+    public interface ISalesClaimServicesClient
+    {
+        //Methods for Sales Claims Information
+        Task<ServiceResponse> GetClaimConfigAsync(string claimConfigId);
+
+        Task<ServiceResponse> MakeSaleClaimAsync(string claimId, string saleId, string ChallengeReason);
+
+        /// <summary>
+        /// itemsPerPage is a string here, unlike the int on the points statement call.
+        /// </summary>
+        Task<ServiceResponse> GetFilteredMyAwardsDataAsync(string myAwardsId, string userId, MyAwardsFilterSettings prefs, string itemsPerPage);
+
+        Task<ServiceResponse> GetFilteredClaimFormDataAsync(string claimId, string userId, ClaimFormFilterSettings prefs, string itemsPerPage);
+    }
+
+    //Interface for Content
+    public interface IContentServicesClient
+    {
         //Methods for Content(CMS) Information
         Task<ServiceResponse> GetLanguagesAsync();
         Task<ServiceResponse> GetContentPage();
 
-        //Methods for Sales Claims Information
-        Task<ServiceResponse> GetClaimConfigAsync(string claimConfigId);
-
-        Task<ServiceResponse> MakeSaleClaimAsync(string claimId, string saleId, string ChallengeReason);
-
-        /// <summary>
-        /// itemsPerPage is a string here, unlike the int on the points statement call.
-        /// </summary>
-        Task<ServiceResponse> GetFilteredMyAwardsDataAsync(string myAwardsId, string userId, MyAwardsFilterSettings prefs, string itemsPerPage);
-
-        Task<ServiceResponse> GetFilteredClaimFormDataAsync(string claimId, string userId, ClaimFormFilterSettings prefs, string itemsPerPage);
+        //Method to get cms based feeds on home page
+        Task<ServiceResponse> GetHomePageAsync(string bearerToken, string culture);
+
+        //Method for Hub page dynamic images
+        Task<ServiceResponse> GetHubDataAsync(string bearerToken, string menuId, string culture);
 
         //Methods for getting Info by pagetId
         Task<ServiceResponse> GetArticleContentAsync(string messagePageId, string articleId);
@@ -129,7 +199,11 @@
         Task<ServiceResponse> GetPageContentAsync(string pageGuid);
 
         Task<ServiceResponse> GetMenuArticlePageAsync(string messagePageId);
-
+    }
+
+    //Interface for Goal Quests
+    public interface IGoalQuestServicesClient
+    {
         //Methods for Goal Quest Information
         Task<ServiceResponse> SelectedGoalAsync(string goalQuestPageId, string targetLevel, bool forceSelection, string commandIssuedByUserId, string impersonatedUserId);
 
@@ -139,11 +213,18 @@
         /// </summary>
         Task<ServiceResponse> PerformanceAsync();
 
-        //Methods for new Home screen
-        Task<ServiceResponse> SendDeviceID(string userID,string DeviceID);
-
-        //Methods for Mechanic Extention
-        Task<ServiceResponse> MyProfileExtentionAsync(string Username);
+        //Method to get Goal Page
+        Task<ServiceResponse> GetGoalQuest(string GoalQuestId);
+
+        //Method to save selected reward
+        Task<ServiceResponse> SetSelectedReward(GoalQuestItem selectedReward, string bearerToken);
+    }
+
+    //Interface for Lookups
+    public interface ILookupServicesClient
+    {
+        //Method for Organisation lookups
+        Task<ServiceResponse> GetInstanceInfoAsync(string bearerToken,string orgCode);
 
         //Method for job roles
         Task<ServiceResponse> GetAllJobRolesAsync();
@@ -191,7 +272,11 @@
         Task<ServiceResponse> GetSubDistributorRPMEarn();
 
         Task<ServiceResponse> GetMSRDetailsBySubdistributorCode(string SubDistributorID);
-
+    }
+
+    //Interface for Registration
+    public interface IRegistrationServicesClient
+    {
         //Methods for unique email-ID and Unique Username
         Task<ServiceResponse> CheckUniqueDataAsync(string EmailID, string Username,string OrgID,string PANNo);
 
@@ -205,35 +290,11 @@
 
         //Methods for Register Account
         Task<ServiceResponse> RegisterAsync(Participant participant);
-
-        //methods for Earn module
-        Task<ServiceResponse> GetAccountSummaryAsync(string bearerToken, AccountSummaryFilterSettings filterSettings);
-
-        Task<ServiceResponse> GetEarnHistoryAsync(string bearerToken, EarnHistoryFilterSettings filterSettings);
-
-        Task<ServiceResponse> GetUserDetailsByIDAsync();
-
-        //Methods for profile picture upload/get
-        Task<ServiceResponse> GetProfilePictureAsync();
-
-        /// <summary>
-        /// The whole image travels as a byte array, so the full file is held in memory for the
-        /// call.
-        /// </summary>
-        Task<ServiceResponse> UpdateProfilePictureAsync(string userId, byte[] fileData, string bearerToken);
-
-        //Method to get cms based feeds on home page
-        Task<ServiceResponse> GetHomePageAsync(string bearerToken, string culture);
-
-        //Method for Hub page dynamic images
-        Task<ServiceResponse> GetHubDataAsync(string bearerToken, string menuId, string culture);
-
-        //Method to get Goal Page
-        Task<ServiceResponse> GetGoalQuest(string GoalQuestId);
-
-        //Method to save selected reward
-        Task<ServiceResponse> SetSelectedReward(GoalQuestItem selectedReward, string bearerToken);
-
+    }
+
+    //Interface for Invoices
+    public interface IInvoiceServicesClient
+    {
         //Methods for Invoice Submission
         Task<ServiceResponse> UpdateUserDocProofAsync(string userId, byte[] fileData, string fileName, string Doctype);
 
@@ -247,13 +308,6 @@
 
         Task<ServiceResponse> SubmitClaim(string couponslist);
 
-        Task<ServiceResponse> GetUserCurrentPoints(string bearerToken);
-
-        /// <summary>
-        /// Overloaded further down; a call passing only a token binds to this one-parameter form.
-        /// </summary>
-        Task<ServiceResponse> SSOCatalogueRedirect(string bearerToken);
-
         Task<ServiceResponse> GetInvoiceClaimFields(string GUID);
 
         /// <summary>
@@ -262,9 +316,6 @@
         /// </summary>
         Task<ServiceResponse> ApproveInvoiceClaim(string InvoiceID, string lineItemID, string Statu, string message);
 
-        //Method for Player IDs
-        Task<ServiceResponse> CreatePlayerID(string userID, string DeviceID);
-
         /// <summary>
         /// Returns FileResponse rather than ServiceResponse; the five strings identify the file and
         /// the invoice it belongs to.
@@ -296,6 +347,15 @@
         Task<ServiceResponse> SubmiInvoiceFileUpload(string InvoiceID, byte[] fileData, string fileName);
 
         Task<ServiceResponse> GetCouponClaimHistory(CouponClaimHistoryFilterSettings _filterSettings);
+    }
+
+    //Interface for Rewards and Promotions
+    public interface IRewardServicesClient
+    {
+        /// <summary>
+        /// Overloaded just below; a call passing only a token binds to this one-parameter form.
+        /// </summary>
+        Task<ServiceResponse> SSOCatalogueRedirect(string bearerToken);
 
         /// <summary>
         /// The extra bool selects the experience marketplace target; the one-argument overload
@@ -317,15 +377,6 @@
 
         Task<ServiceResponse> SaveImageContestPromotionData(ImageContestPromotionDataModel item);
 
-        /// <summary>
-        /// Filtered by AppConstants.Settings.EarnRange, EarnFromDate and EarnToDate.
-        /// </summary>
-        Task<ServiceResponse> EarnhistoryReport();
-
-        /// <summary>
-        /// Takes no arguments, so the user whose terms status is updated comes from the
-        /// implementation's own state.
-        /// </summary>
-        Task<ServiceResponse> updateTncStatus();
+        Task<ServiceResponse> GetPromotionsList();
     }
 }
